Give the QR payment address selection window full keyboard operation. Today the only key its own code reacts to is Return in the grid, which confirms the choice. Cancelling or starting a new address goes through the Cancel and New handlers, so someone working from the keyboard has to leave the grid to reach them. Escape should do exactly what Cancel does, and Ctrl+N exactly what New does, wherever the focus is inside the window. A key that a control in the window has already used for itself must not also close the dialog. Buttons, Return and double-click keep working as they do now.

The window offers three outcomes: confirm, cancel and new. Only the first has a key in this code. RadGridView_KeyDown compares e.Key with Key.Return and calls HandleOkClicked; every other key falls through without effect. Cancel and New live directly inside OnCancelClicked and OnNewClicked, which take RoutedEventArgs from a click, so no other gesture has a clean way to reach that behaviour.

That is awkward for a picker whose grid already invites keyboard use. Someone moves to a row and presses Return to take it, but if none of the addresses fits, the next step means leaving the grid for a button. The two missing keys are the ones people expect: Escape to back out, and Ctrl+N for something new.

The simplest idea would be two more comparisons in RadGridView_KeyDown. I decide against that because the handler belongs to the grid and hears only keys pressed while the focus is in it. Once the focus sits on a button, Escape would do nothing again. Overriding OnKeyDown on the window covers every focus position, because KeyDown bubbles up from the focused element. Return stays where it is, since confirming a row only makes sense from the grid.

I also prefer the bubbling event over OnPreviewKeyDown. A preview override would see Escape before any inner control, so an Escape meant to abandon a cell edit or shut a filter popup would throw away the whole dialog. With the bubbling event, a control that marks the key as handled keeps it, and WPF does not call the override for it. The extra check of e.Handled after base.OnKeyDown covers the case where RadWindow itself consumes the key. The price is that a grid which marks every Escape as handled, even when it has nothing to cancel, would block the shortcut. That depends on the Telerik version and has to be checked by hand in the running dialog.

To keep button and key identical, each click handler should become a one-line call to a shared method, the way double-click and Return already share HandleOkClicked. HandleCancelClicked takes over the Cancel body and HandleNewClicked the New body, both unchanged, including the cast of DataContext. I do not want to call OnCancelClicked with an invented sender and event args, because that hides the fact that two gestures lead to one action.

For the keys I use two static KeyGesture fields, CancelGesture and NewGesture. Their Matches method compares the key and the exact modifiers together, so Ctrl+Shift+N or Shift+Escape do not trigger anything, and neither does a plain N. Ctrl+N is also a safer choice than Insert, which already has a meaning inside text boxes.

Take Escape with the focus in the grid and a row selected. At present the comparison with Key.Return is false, so the handler does nothing and the window's code sets no result. With the override, and provided the grid has not claimed the key, CancelGesture matches, e.Handled becomes true, the view model resets its selection and the window closes with false. For Ctrl+N the grid handler likewise does nothing today; afterwards a fresh QrPaymentAddress lands in SelectedItem and the window closes with true. Return matches neither gesture, so if it does bubble up after the grid handler it passes through the override without effect.

Setting e.Handled before acting matters as well. If the markup probably or possibly declares the Cancel button as the one that answers Escape, the same keystroke would otherwise be able to trigger it a second time on a window that is already closing. The comment in RadGridView_KeyDown needs a small extension too: the fact that it never sets e.Handled is now something the window shortcuts rely on, and whoever changes it later should know. The description at the top of the file should mention both keys.

The parameterless constructor is untouched, so BankingDialogService keeps creating the dialog as before, and it sees the same pairs of result and selection that the buttons produce. The controlling module has its own window of the same name, which does not gain the shortcuts from this. A test should pin down that Escape resets the selection and gives false, that Ctrl+N sets a new address and gives true, that Ctrl+Shift+N leaves the window open, and that an Escape already handled by an inner control does not close it.

@@ -2,6 +2,8 @@
  * Code-behind for a Telerik RadWindow in which the user picks a QR payment address from a grid.
  * Cancel asks the view model to reset its selection and closes with a false result. New puts a
  * freshly constructed QrPaymentAddress into SelectedItem and closes with a true result.
+ * Escape does the same as Cancel and Ctrl+N the same as New, wherever the focus is in the window,
+ * unless a control inside has already handled the key.
  * Double-click or Return in the grid runs the view model's ConfirmCommand instead and leaves
  * DialogResult and closing to that command. Each handler reaches the view model only by casting
  * DataContext, so with any other DataContext only the DialogResult and Close steps run.
@@ -18,12 +20,23 @@
     /// </summary>
     public partial class SelectQrPaymentAddressDialogView : RadWindow
     {
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture NewGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+
         public SelectQrPaymentAddressDialogView()
         {
             InitializeComponent();
         }
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
+        {
+            HandleCancelClicked();
+        }
+
+        /// <summary>
+        /// The Cancel button and Escape both come here.
+        /// </summary>
+        private void HandleCancelClicked()
         {
             if (this.DataContext is SelectQrPaymentAddressDialogViewModel viewModel)
             {
@@ -54,15 +67,49 @@
 
         private void RadGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // e.Handled is never set, so every key, Return included, still reaches the grid's own
-            // handling.
+            // e.Handled is never set here, so every key, Return included, still reaches the grid's
+            // own handling. The window's OnKeyDown relies on this too: Escape and Ctrl+N have to
+            // bubble up to it.
             if(e.Key == Key.Return)
             {
                 HandleOkClicked();
             }
         }
 
+        /// <summary>
+        /// Escape and Ctrl+N for the whole window. A key that is already marked as handled, such as
+        /// an Escape that a control inside has used for itself, is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (CancelGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                HandleCancelClicked();
+            }
+            else if (NewGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                HandleNewClicked();
+            }
+        }
+
         private void OnNewClicked(object sender, RoutedEventArgs e)
+        {
+            HandleNewClicked();
+        }
+
+        /// <summary>
+        /// The New button and Ctrl+N both come here.
+        /// </summary>
+        private void HandleNewClicked()
         {
             if(this.DataContext is SelectQrPaymentAddressDialogViewModel viewModel)
             {
